Arlt records that agree in mandant and both key values can each carry their own arlt_differenz, but the class offers no way to total them. Every caller has to match the records and add the values alone, and a careless cast back to short turns a large sum into a wrong one without notice. We want to add one record's difference to another, ask beforehand whether that is possible, and reduce a list to one new record per mandant and key in order of first appearance, leaving the inputs untouched. Mismatched records and totals out of range must raise an error.

The record stores arlt_differenz as a signed short behind a getter and a setter that goes through CheckPropertyChanged. That is all the class knows about the value: it can be read and it can be replaced. Nothing here relates the difference of one record to that of another, although a signed difference filed under a key is exactly the sort of figure somebody wants to add up.

The comment in _ErmittleID already points at the trap. Mandant and arlt_differenz are not part of the ID, so two records that differ only in those give the same pairs. A caller who groups records by that ID in order to total them would therefore mix differences of separate mandants. The right grouping for a sum is mandant plus arlt_key_agru plus arlt_key_aaus, and the class holding those three fields is the best place to say so.

The second trap is the type. Adding two shorts in C# yields an int, so writing the sum back into arlt_differenz requires a cast. Take one record with 30000 and another with 10000 under the same mandant and keys. With only the property available, a caller who writes the sum back with a plain unchecked cast to short stores -25536 instead of 40000, and the setter receives it as a perfectly valid short. The sign flips and nothing in the record reveals it.

I considered making mandant part of _ErmittleID so that the ID itself could serve as the grouping key. That would change the identity of every record, and whatever compares or looks up records by ID probably depends on the present pairs. So the ID stays as it is, and I give the summing its own key through a small private method that returns a tuple of the three values. The tuple compares by value, which makes it usable both for a direct comparison and as a dictionary key, so the rule is written down only once.

For two records I want AddiereDifferenz, which takes the other record and adds its difference to this one. If mandant or either key differs it throws an ArgumentException, because adding unrelated figures is a mistake in the calling code. If the sum leaves the range of short it throws an OverflowException with the sum in the text. Both checks come before the assignment, so a refused addition leaves arlt_differenz at its old value. Only this record is written to; a separate second record keeps its difference.

The write goes through the arlt_differenz property and not straight to the field. The setter calls CheckPropertyChanged under the property's own name, and a total that arrives by addition should take the same route as one that is typed in. Bypassing it would probably leave a bound view showing the old figure.

Exceptions are awkward for a user interface that only wants to know whether to offer the action, so KannDifferenzAddieren answers the same two questions as a bool: same mandant and keys, and a sum that fits. Both members use the same key comparison and the same range test, so for a given pair of records they cannot disagree. With 30000 and 10000 it returns false, and with 30000 and -10000 it returns true, after which AddiereDifferenz leaves 20000 in the record.

For a whole list, repeated pairwise addition would be the obvious route, but it makes the outcome depend on order. Given 30000, 10000 and -20000 under one key, adding from left to right fails at 40000 although the total of 20000 fits comfortably. FasseDifferenzenZusammen therefore accumulates each group in a long and checks the range only once, when the result record is built. That input gives one record with 20000 whatever the order, while 30000 and 10000 alone still raise the OverflowException.

The list method returns new records and only reads the ones it is given, so a caller can show a summary beside the single entries. A Dictionary alone promises no enumeration order, so I keep the keys in a separate list and emit the results in order of first appearance. A group whose differences cancel out still yields a record with 0. Dropping it would hide the fact that entries exist for that key, and a caller who does not want such records can filter them easily. An empty input gives an empty list.

I make all of this methods and not properties. The Bezeichnung override carries IgnoreDataMember, which suggests that public properties of this type can end up in serialised data, and a new property would then need the same care. Methods leave the stored shape alone. The members used so far keep their names and signatures, so ArltPruefung, which derives from PruefungBasis with Arlt as its type argument and takes an Arlt element in FuehrePruefungenDurch, compiles as before. Whether AbbildungBasis already has a member with one of the new names still has to be checked; I chose specific names to make that unlikely.

Some comments need a word as well. The header describes what the record does and should mention that differences can be added up. The remark in _ErmittleID should say that the summing compares mandant too, so that nobody later takes the ID for the grouping key. The arlt_differenz property gets a short summary saying that checked sums pass through its setter.

Tests should pin down the boundaries first: 32767 plus 0 is accepted, 32767 plus 1 is refused, and -32768 plus -1 is refused, each time with the old value intact after a refusal. Next come pairs that differ only in mandant, only in arlt_key_agru and only in arlt_key_aaus, where KannDifferenzAddieren must return false and AddiereDifferenz must throw the ArgumentException. For the list, the 30000, 10000, -20000 case belongs in several orders, together with two mandants sharing the same keys that must stay two records, the order of first appearance, a group that totals 0, and a check that the input records are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds one record of mandant, two key values and a signed short difference, and routes each write
  * through CheckPropertyChanged under the property's own name. Identity comes from _ErmittleID over
  * arlt_key_agru and arlt_key_aaus, and IDataErrorInfo answers through ErmittleFehlermeldung with
- * one ArltPruefung shared by all instances.
+ * one ArltPruefung shared by all instances. Differences of records with the same mandant and the same
+ * two key values can be added up; a sum that does not fit into a short is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private byte _arlt_key_aaus;
         private short _arlt_differenz;
 
+        private const string _TextSchluesselAbweichend =
+            "Differenzen können nur bei gleichem Mandanten und gleichem Schlüssel addiert werden.";
+        private const string _TextDifferenzUeberlauf =
+            "Die Summe der Differenzen liegt außerhalb des zulässigen Wertebereichs: {0}";
+
         /// <summary>
         /// Created once for the type and shared by every Arlt; both IDataErrorInfo members pass it
         /// to ErmittleFehlermeldung.
@@ -54,6 +60,60 @@
         public override string Bezeichnung
         {
             get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// True when andere has the same mandant and key values and the sum of both differences
+        /// fits into arlt_differenz.
+        /// </summary>
+        public bool KannDifferenzAddieren(Arlt andere)
+        {
+            return _HatGleichenSummenschluessel(andere)
+                && _PasstInDifferenz((long)arlt_differenz + andere.arlt_differenz);
+        }
+
+        /// <summary>
+        /// Adds the difference of andere to this record. Throws an ArgumentException when mandant
+        /// or key differ and an OverflowException when the sum does not fit; arlt_differenz then
+        /// keeps its value.
+        /// </summary>
+        public void AddiereDifferenz(Arlt andere)
+        {
+            if (!_HatGleichenSummenschluessel(andere))
+                throw new ArgumentException(_TextSchluesselAbweichend, "andere");
+
+            arlt_differenz = _AlsDifferenz((long)arlt_differenz + andere.arlt_differenz);
+        }
+
+        /// <summary>
+        /// Returns one new record per mandant and key with the summed difference, in order of first
+        /// appearance. Only the final sum has to fit, so the order of the records does not matter.
+        /// </summary>
+        public static List<Arlt> FasseDifferenzenZusammen(IEnumerable<Arlt> saetze)
+        {
+            var reihenfolge = new List<Tuple<byte, int, byte>>();
+            var summen = new Dictionary<Tuple<byte, int, byte>, long>();
+            foreach (Arlt satz in saetze)
+            {
+                var schluessel = satz._ErmittleSummenschluessel();
+                long summe;
+                if (!summen.TryGetValue(schluessel, out summe))
+                    reihenfolge.Add(schluessel);
+                summen[schluessel] = summe + satz.arlt_differenz;
+            }
+
+            var ergebnis = new List<Arlt>();
+            foreach (var schluessel in reihenfolge)
+            {
+                ergebnis.Add(new Arlt
+                {
+                    arlt_mandant = schluessel.Item1,
+                    arlt_key_agru = schluessel.Item2,
+                    arlt_key_aaus = schluessel.Item3,
+                    arlt_differenz = _AlsDifferenz(summen[schluessel])
+                });
+            }
+            return ergebnis;
         }
 
         #endregion
@@ -65,7 +125,8 @@
         protected override Dictionary<String, Object> _ErmittleID()
         {
             // Mandant and arlt_differenz are not part of the ID, so two records that differ only
-            // in those give the same pairs.
+            // in those give the same pairs. Adding up differences must keep mandants apart and
+            // therefore uses _ErmittleSummenschluessel instead.
             return ErzeugeID(
                 "arlt_key_agru", arlt_key_agru,
                 "arlt_key_aaus", arlt_key_aaus
@@ -74,6 +135,34 @@
 
         #endregion
 
+        #region private Methoden
+
+        /// <summary>Mandant and both key values; only records equal in all three are added up.</summary>
+        private Tuple<byte, int, byte> _ErmittleSummenschluessel()
+        {
+            return Tuple.Create(arlt_mandant, arlt_key_agru, arlt_key_aaus);
+        }
+
+        private bool _HatGleichenSummenschluessel(Arlt andere)
+        {
+            return _ErmittleSummenschluessel().Equals(andere._ErmittleSummenschluessel());
+        }
+
+        private static bool _PasstInDifferenz(long summe)
+        {
+            return summe >= short.MinValue && summe <= short.MaxValue;
+        }
+
+        private static short _AlsDifferenz(long summe)
+        {
+            if (!_PasstInDifferenz(summe))
+                throw new OverflowException(String.Format(_TextDifferenzUeberlauf, summe));
+
+            return (short)summe;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -103,6 +192,10 @@
             set { this.CheckPropertyChanged("arlt_key_aaus", ref _arlt_key_aaus, ref value); }
         }
 
+        /// <summary>
+        /// Signed difference; sums from AddiereDifferenz and FasseDifferenzenZusammen are checked
+        /// against the range of short before they are written through this setter.
+        /// </summary>
         public short arlt_differenz
         {
             get { return _arlt_differenz; }
